The SIP digit map is ASCII dialling text, but this structure only offers it as a raw list of bytes. Callers have to convert it themselves, pick out the individual dial patterns by hand and guess how long a map may be. The documentation speaks of 65535 entries, although the container holds 128 bytes in all. A map that is too long is refused only during packing, after writing has begun.

Let callers create, read and replace the map as text, list its dial patterns, learn how many entries fit, and be told when the text changes. Text that is too long or not ASCII should be refused on assignment, and an oversized structure should fail before anything is written. Byte-level use and the wire format stay as they are.

The structure carries a digit map, which is text that a person writes and reads, yet the only way in or out is a list of bytes. The two constructors that take data accept an enumerable of bytes or a byte array and nothing else. Anyone who wants to show or enter a map has to convert it, and each place that does so can choose a different rule for characters outside ASCII. I want that rule to live once, beside the bytes.

The second gap is size. The constructor documentation allows up to 65535 entries, which is what a two-byte count can express. The Width getter tells another story: it starts from the unparsed bytes, adds 2 for the count and then the map entries, and throws once the sum exceeds 128. With no unparsed bytes that leaves room for 126 map entries. Nothing tells a caller this number in advance.

The failure also comes at a bad moment. Pack calls base.Pack(writer) first and reads Width afterwards, so for an oversized map the exception arrives when the base has probably already put its own bytes into the writer. The caller is left with a stream holding the start of a structure that never gets finished.

I am adding a text property, SipDigitalMapText, over the existing list instead of a second stored field. A stored string would have to be kept in step with a list that callers can modify in place, and it would raise questions for equality and cloning. Computing the text from the list on each read means there is still only one piece of state, and whatever is in the bytes is what the text shows.

For reading, I map each byte to the character with the same value. The obvious alternative, the ASCII encoding from the standard library, replaces bytes above 127 with a question mark, which would hide a malformed map from a device behind something that looks like ordinary text. With the direct mapping a byte such as 0xE9 stays recognisable. Writing is stricter: any character above 0x7F is rejected with an ArgumentException, because the map is defined as ASCII.

The setter builds a fresh BoundedList with the same parameterless constructor call that the instance constructor uses, and then assigns it through SipDigitalMap. That keeps the check on MinimumEntries and MaximumEntries in force and raises the existing change event. It also means that a bad character halfway through the text leaves the old map untouched, because the assignment happens only after the loop completes. A caller who holds on to the previous list instance keeps the old content, exactly as when the list is replaced directly.

Because the text depends on the list, the SipDigitalMap setter now raises a second PropertyChanged event for SipDigitalMapText. Listeners on the existing name still get their event first. Changing the list in place goes through neither event from this setter, so I say in the property documentation that only replacing the list announces a change.

The limit becomes a property too, SipDigitalMapCapacity. It is the total number of entries that fit, not what is left beside the current ones. It subtracts the two count bytes and the unparsed bytes from 128, since Width counts all of these. A structure read with 5 trailing unparsed bytes therefore offers 121 entries, not 126. To keep this arithmetic and Width from drifting apart, both use the same named constants, as do the byte-length calculation and the stream limit used when unpacking.

A width of 128 or more marks a container without fields, and the unpacking code gives such a container a stream limit of zero. In that state the capacity is 0, and assigning text raises an InvalidOperationException. Accepting it silently would be worse, since the map would never reach the wire. I do not flip the container back to carrying fields on the caller's behalf, because that marker is set through Width and should change only there.

Take the text (0|1xx) as a small example. Today a caller has to produce seven bytes, and Width comes out as 2 plus 7, which is 9. With the new property the same seven bytes end up in the list and Width is still 9. Asking for the dial patterns then gives two strings, 0 and 1xx. If the same list is preceded by a prefix, as in T:16,(0|1xx), the patterns are unchanged and the prefix remains readable in the full text.

Now take a map of 130 characters. At present the bytes can be put into the list, the byte length is 1 plus 2 plus 130, so 133, and only Pack objects, because Width reaches 132. Through the text property the assignment itself is refused, since 130 is more than 126. A map of exactly 126 characters is accepted; its content is 128 bytes, which Width encodes as 0 and the unpacking code turns back into a limit of 128.

The byte-level route stays open, so an oversized list can still exist. I do not add the limit to the list or to the constructors, because code that fills a list and trims it before packing would begin to fail. Instead Pack takes Width before it calls the base. The exception and its message are the same, but nothing has been written when it is thrown. For valid structures the order on the wire does not change: base content first, then the width, then the fields.

Splitting into patterns is deliberately modest. It takes what lies between the first opening and the last closing parenthesis, or the whole text if there is no such pair, splits it at the vertical bar, trims white space and drops empty pieces. It does not judge whether a pattern is meaningful, and several separate groups in one map are not told apart. That covers one list of alternatives, and the complete text is there for anything unusual. I also leave the field descriptors alone, since the text is a view on an existing field and not another field in the message.

The parent class creates this type with its parameterless constructor, sets Leaf and unpacks into it, and all of that works as before. I use a static FromText method instead of a string constructor because a bare null argument would become ambiguous between string and byte array. Tests should pin down the round trip from text through packing and back, the boundary at 126 and 127 characters, a reduced capacity with unparsed bytes, the refusal of a non-ASCII character with the old map intact, the refusal when Width is 128 or more, both change events, the pattern list with and without parentheses, and an untouched writer after an oversized Pack.

@@ -25,6 +25,18 @@
         /// no fields, so every Has* check and the Width getter branch on it.
         /// </summary>
         private byte widthCache;
+        /// <summary>
+        /// Largest content in bytes which the width byte can describe; this value is encoded as 0.
+        /// </summary>
+        private const int MaximumContentBytes = 128;
+        /// <summary>
+        /// Bytes taken by the count which precedes the map.
+        /// </summary>
+        private const int SipDigitalMapCountBytes = 2;
+        /// <summary>
+        /// Highest character which is allowed in the textual form of the map.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
 
         /// <summary>
         /// Constructs a new instance
@@ -45,6 +57,7 @@
         /// <param name="sipDigitalMap">
         /// <inheritdoc cref="SipDigitalMap" path="description" />
         /// <para>List must contain at least 0 entries and at most 65535 entries</para>
+        /// <para>No more than 126 entries can be packed, see <see cref="SipDigitalMapCapacity" /></para>
         /// </param>
         public TelbezoExtAttributeValueSipDigitMap(IEnumerable<byte> sipDigitalMap)
             : this()
@@ -59,12 +72,29 @@
         /// <param name="sipDigitalMap">
         /// <inheritdoc cref="SipDigitalMap" path="description" />
         /// <para>List must contain at least 0 entries and at most 65535 entries</para>
+        /// <para>No more than 126 entries can be packed, see <see cref="SipDigitalMapCapacity" /></para>
         /// </param>
         public TelbezoExtAttributeValueSipDigitMap(params byte[] sipDigitalMap)
             : this()
         {
             // In TELBEZO Ext Attribute Value SIP Digit Map
             SipDigitalMap.AddRange(sipDigitalMap);
+        }
+
+        /// <summary>
+        /// Creates a new instance whose map holds the provided text
+        /// </summary>
+        /// <param name="text">
+        /// The digit map in its textual form, with the limits of <see cref="SipDigitalMapText" />
+        /// </param>
+        /// <returns>The new instance</returns>
+        public static TelbezoExtAttributeValueSipDigitMap FromText(string text)
+        {
+            // A factory and not a constructor, because a string overload would make a null
+            // argument ambiguous with the byte array overload.
+            TelbezoExtAttributeValueSipDigitMap result = new TelbezoExtAttributeValueSipDigitMap();
+            result.SipDigitalMapText = text;
+            return result;
         }
 
         /// <summary>
@@ -119,6 +149,8 @@
 
                 this.sipDigitalMap = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SipDigitalMap"));
+                // The text is computed from the list, so it changes along with it.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SipDigitalMapText"));
             }
         }
         /// <summary>
@@ -135,6 +167,95 @@
         }
 
         /// <summary>
+        /// Total number of SipDigitalMap entries which fit into the container next to the count and
+        /// the unparsed bytes; 0 if the container carries no fields
+        /// </summary>
+        public int SipDigitalMapCapacity
+        {
+            get
+            {
+                if (!this.HasSipDigitalMap)
+                    return 0;
+                return MaximumContentBytes - SipDigitalMapCountBytes - this.unparsedBytes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Textual form of the SipDigitalMap
+        /// <para>
+        /// Setting the text replaces the SipDigitalMap list. Only replacing the list raises
+        /// PropertyChanged for this property; changing the entries of the list in place does not.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than SipDigitalMapCapacity or contains non-ASCII characters
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The container carries no fields</exception>
+        public string SipDigitalMapText
+        {
+            get
+            {
+                // Every byte becomes the character of the same value, so bytes outside of ASCII
+                // stay recognisable instead of turning into a replacement character.
+                char[] characters = new char[this.SipDigitalMap.Count];
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    characters[i] = (char)this.SipDigitalMap[i];
+                }
+                return new string(characters);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // The map would never be packed while the width marks the container as empty.
+                if (!this.HasSipDigitalMap)
+                    throw new InvalidOperationException("Width marks the structure as carrying no SipDigitalMap");
+                if (value.Length > this.SipDigitalMapCapacity)
+                    throw new ArgumentException("Digit map text cannot be longer than " + this.SipDigitalMapCapacity + " characters");
+
+                // Filled completely before it is assigned, so a refused text leaves the current
+                // map untouched.
+                BoundedList<byte> map = new BoundedList<byte>();
+                foreach (char character in value)
+                {
+                    if (character > LastAsciiCharacter)
+                        throw new ArgumentException("Digit map text can only contain ASCII characters");
+                    map.Add((byte)character);
+                }
+                this.SipDigitalMap = map;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alternative dial patterns of the SipDigitalMap in their order of appearance
+        /// </summary>
+        /// <returns>
+        /// A read-only list of the patterns, without surrounding white space and empty entries.
+        /// </returns>
+        public IList<string> GetDialPatterns()
+        {
+            string text = this.SipDigitalMapText;
+
+            // The alternatives may be enclosed in one pair of parentheses; anything outside of it,
+            // such as a timer prefix, is not part of a pattern.
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (open >= 0 && close > open)
+                text = text.Substring(open + 1, close - open - 1);
+
+            List<string> patterns = new List<string>();
+            foreach (string alternative in text.Split('|'))
+            {
+                string pattern = alternative.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return new ReadOnlyCollection<string>(patterns);
+        }
+
+        /// <summary>
         /// Represents the byte-width of the structure
         /// </summary>
         public byte Width
@@ -150,17 +271,17 @@
                 int result = this.unparsedBytes.Count;
 
                 if (this.HasSipDigitalMapCount)
-                    result += 2;
+                    result += SipDigitalMapCountBytes;
                 if (this.HasSipDigitalMap)
                     result += this.SipDigitalMap.Count;
 
                 // The width byte can describe at most 128 bytes of content. For example, a 2-byte
                 // count plus 130 map bytes gives 132 and throws here.
-                if (result > 128)
+                if (result > MaximumContentBytes)
                     throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
                 // A content length of exactly 128 is encoded as 0, which the unpack step reads
                 // back as 128.
-                if (result == 128)
+                if (result == MaximumContentBytes)
                     result = 0;
 
                 return (byte)result;
@@ -217,11 +338,13 @@
         /// <inheritdoc />
         public override void Pack(BinaryWriter writer)
         {
+            // The width is computed, not stored, so it always matches the fields that follow. It
+            // is taken before anything is written because an oversized map makes it throw.
+            byte width = this.Width;
+
             base.Pack(writer);
 
-            // The width is computed, not stored, so it is written first and always matches the
-            // fields that follow.
-            writer.Write((byte)this.Width);
+            writer.Write(width);
             if (this.HasSipDigitalMapCount)
             {
                 // The count is written as two bytes in the writer's byte order, followed by the
@@ -266,7 +389,7 @@
             result++; //Width Length
             if (this.HasSipDigitalMapCount)
             {
-                result += 2;
+                result += SipDigitalMapCountBytes;
             }
             if (this.HasSipDigitalMap)
             {
@@ -289,7 +412,7 @@
                 temp8 = reader.ReadByte();
                 // Wraps the stream so field reads cannot go past the width: 0 allows 128 bytes, 1
                 // to 127 allow that many, and 128 or more allow none.
-                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new ConstrainedStream(reader.BaseStream, (uint)(temp8 == 0 ? 128 : (temp8 < 128 ? temp8 : 0))) });
+                reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] { new ConstrainedStream(reader.BaseStream, (uint)(temp8 == 0 ? MaximumContentBytes : (temp8 < 128 ? temp8 : 0))) });
             }
             catch (Exception)
             {
